The application's automatic exit time is fixed in code at 22:40. A site that closes later, or needs the client to shut down earlier, can only get a different time from a new build. The connection and download settings here can already be set in the application's config file. The exit time should be settable there too, written as an ordinary 24-hour clock time. When the setting is missing or unreadable, 22:40 should still apply. Code that needs the exit time should also be able to read it as one time value rather than joining the hour and minute fields itself.

Today `TimerExitApplication_HH` and `TimerExitApplication_mm` are plain public static ints with the literals 22 and 40 as initialisers. The summary above them already says the two are read together as one clock time, 22:40. Changing that time means changing those literals and shipping a new build. The same class already reads `s_KeyCertify_Service`, `s_DownloadPath` and `linkAPI_LoginAD` from appSettings, and the last two have a built-in fallback. So the exit time is the odd one out among the deployment-dependent values here.

I want the two ints to get their starting values from an appSettings key named `TimerExitApplication`, holding a time such as "23:15". When the key is absent or malformed, they keep 22 and 40. The fields stay public, mutable and of type int under the same names. Any code that reads them, or changes them at run time, keeps working unchanged.

One way would be two separate keys, one for the hour and one for the minute, each parsed with int.TryParse. That mirrors the storage, but it is awkward for whoever edits the config, and it allows nonsense such as minute 75. A single "H:mm" string is what a person would write, and `TimeSpan.TryParseExact` with the invariant culture validates it in one step. I accept both the `h\:mm` and `hh\:mm` patterns, so "7:05" and "07:05" both work. The hour component in those patterns only covers 0 to 23 and the minutes 0 to 59, so "24:00" or "22:75" fail and fall back to the default rather than producing an odd time. I trim the value first, so stray spaces in the config file are not a reason to fail.

Static field initialisers run in textual order. For that reason the parsed value has to live in a private static readonly TimeSpan declared above the two ints, and each int takes `.Hours` and `.Minutes` from it. That way the config is read and parsed once, not once per field. The fallback 22 and 40 become two private constants used only inside the parsing helper, so the default is written in one place. I keep the helper private, because nothing outside the class should re-read the setting.

The feature's second half is a read-only `TimerExitApplication` property returning a TimeSpan. It builds the value from the two public ints every time it is read, not from the cached parse. That way it follows any run-time assignment to the ints instead of drifting from them. If someone assigns an hour above 23, the TimeSpan constructor does not throw. It simply yields more than a day, which matches how the raw ints would be misread anyway. I do not try to clamp that here, because assigning the fields directly was already unchecked.

Two comments become false and need mending. The summary on the ints names 22 and 40 as their values; it should now describe the config key, the accepted format and the fallback. The class header lists "fixed numbers" among the starting values; it should now say that some config values have a built-in fallback. The import list gains System.Globalization for `CultureInfo`. Nothing else in the class changes. The connection strings, `s_KeyCertify_Service` and `p_Code` that the warranty-ticket printing passes to the service are untouched.

For examples: with no `TimerExitApplication` key today and afterwards, `TimerExitApplication_HH` is 22 and `TimerExitApplication_mm` is 40, and the new property gives 22:40:00. With the key set to " 7:05 ", the present code still gives 22 and 40, since it ignores config. The new code trims the value, parses it and gives 7 and 5, and the property gives 07:05:00. With "24:00" or "abc", both versions end at 22 and 40.

A test should pin down that behaviour. The missing key yields 22:40. "23:59" and "07:05" parse to their hours and minutes. Out-of-range and garbage strings fall back. Assigning new values to the ints after startup is reflected by the property. Because the values are set in a static initialiser, such tests probably need the config in place before the class is first touched. They also need a separate app domain or test process for each config variant.

@@ -1,13 +1,14 @@
 /*
  * Holds the signed-in user's session data and connection settings as static fields shared by the
  * whole application, so any code can read or change them without passing them around. Most fields
- * start null. A few start as empty strings, fixed numbers or values from the application's config
- * file, set when the class is first used.
+ * start null. A few start as empty strings or values from the application's config file, some of
+ * them with a built-in fallback, set when the class is first used.
  */
 using CRMClient.Properties;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CRMClient.Class
@@ -38,12 +39,24 @@
         public static string s_VungMienBH_Ma;
         public static string s_VungMienBH_Ten;
         public static string s_linkhost = "";
+        private const int c_TimerExitApplication_DefaultHH = 22;
+        private const int c_TimerExitApplication_DefaultMM = 40;
+        private static readonly TimeSpan s_TimerExitApplication_Config = ReadTimerExitApplication();
         /// <summary>
-        /// Hour and minute are kept as separate ints, 22 and 40, and read together as one clock
-        /// time, 22:40.
+        /// Hour and minute are kept as separate ints and read together as one clock time. They
+        /// start from the TimerExitApplication key in appSettings, written as H:mm or HH:mm on a
+        /// 24-hour clock, and fall back to 22:40 when the key is absent or cannot be read.
         /// </summary>
-        public static int TimerExitApplication_HH = 22;
-        public static int TimerExitApplication_mm = 40;
+        public static int TimerExitApplication_HH = s_TimerExitApplication_Config.Hours;
+        public static int TimerExitApplication_mm = s_TimerExitApplication_Config.Minutes;
+        /// <summary>
+        /// The exit time as one value, built from the two fields above each time it is read, so it
+        /// follows any change made to them at run time.
+        /// </summary>
+        public static TimeSpan TimerExitApplication
+        {
+            get { return new TimeSpan(TimerExitApplication_HH, TimerExitApplication_mm, 0); }
+        }
         public static string s_ConnectionString = "";
         public static string s_ConnectionString_POS_HNI = "";
         public static string s_ConnectionString1 = "";
@@ -101,5 +114,17 @@
         /// Null until assigned, unlike WarBankDevice, which starts as an empty list.
         /// </summary>
         public static BindingList<DTO_Role_Shop> s_list_RoleShop;
+
+        private static TimeSpan ReadTimerExitApplication()
+        {
+            TimeSpan value;
+            string configured = System.Configuration.ConfigurationManager.AppSettings["TimerExitApplication"];
+            if (!string.IsNullOrWhiteSpace(configured)
+                && TimeSpan.TryParseExact(configured.Trim(), new[] { @"h\:mm", @"hh\:mm" }, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return new TimeSpan(c_TimerExitApplication_DefaultHH, c_TimerExitApplication_DefaultMM, 0);
+        }
     }
 }
